The beacon options in the preferences can change while the app runs, but nothing tells the rest of the program. Code that scans for beacons has to compare the four values itself or keep working with old ones. Let interested code be told when the enabled flag, UUID, proximity or debug option really takes a different value. It should also be possible to change several options as one group, nested if need be, with a single notice at the end, and none if the values finish where they started. Closing a group that was never opened should be an error. Existing reads and assignments must behave as before.

The four beacon setters all have the same shape: compare the backing field with the incoming value and assign only if they differ. Today that comparison buys nothing. The comment at the top of the file says so itself, noting that a guarded setter ends the same as a plain assignment. The class already works out the exact moment a beacon option changes and then throws that knowledge away.

Beacon options are the settings where this matters most. A UUID or a proximity is something a running scan is probably configured with, so a new value is of little use until whoever scans picks it up. As things stand, that code would have to keep its own copy of four values and compare them from time to time, or be told separately by every place that assigns one. Both are easy to get wrong, and both repeat a check that the setters already make.

So I want an event on the preferences object, IbeaconChanged, raised from inside the existing guards. A plain EventHandler is enough: the sender is the preferences instance, and a listener can read all four current values from it. I considered an argument type naming the option that changed, but a listener that restarts a scan needs the whole set anyway, and with grouped changes a single name would not describe what happened.

A general notification for every property is the other obvious route. I am leaving it aside because it would make each listener filter names to find the beacon ones, and because it would promise coverage for settings that nobody needs to follow live. Keeping the event to the four beacon options makes its meaning precise: the beacon configuration is no longer what it was.

A bare event has one awkward side. The preferences manager assigns IbeaconEnabled, IbeaconUUID, IbeaconProximity and IbeaconDebug individually, each from a converted stored value. With a listener attached, a load like that could produce up to four notices, and the first ones would arrive while the set is half old and half new. A scan could then start with the new flag and the old UUID. That is why I also want a way to mark a group of assignments, with BeginIbeaconUpdate and EndIbeaconUpdate around it.

A single method taking all four values would be simpler to use correctly, but it suits a caller that already holds all of them. A loader that handles one stored value at a time would first have to collect them. The begin and end pair leaves such assignments as they are. The manager is not touched here, so it gains grouping only once it adopts the two calls; until then its assignments keep their present effect on the stored values.

Take an object with IbeaconEnabled false, IbeaconUUID empty and IbeaconProximity 1. Assigning true, "A" and 2 in turn leaves exactly those values today, and nobody hears of it. With the new setters the values end the same, and a listener is called three times, once per assignment. Inside a group the same three assignments lead to one call, made when the group closes, and at that point the listener reads true, "A" and 2 together.

The second case worth settling is a change that cancels itself out. Suppose a group sets IbeaconEnabled from true to false and then back to true, as a reset followed by reapplying values would do. A simple "something changed" flag would raise the event although the configuration is identical. I would rather record the four values when the outermost group opens and compare them when it closes, so this sequence raises nothing. That matches the single setters, where assigning true over true already does nothing. Outside a group, the same two assignments are two real changes and give two notices.

Nesting needs a counter rather than a flag, because a helper that groups its own changes may be called from code that has already opened a group. Only the outermost begin takes the snapshot, and only the outermost end can raise the event. An end without a begin is a programming mistake; if it were ignored, a misplaced pair could go unnoticed, so it throws InvalidOperationException before the counter moves. Callers should close the group in a finally block, since a group left open keeps notices back for good.

The order of operations inside the setter matters too. The field is assigned first and the event raised after, so a listener never reads the old value. If a listener throws, the exception reaches whoever assigned the property, but the new value is already in place. At the end of a group the counter is already back to zero before the event goes out, so a failing listener does not leave the group open, and a listener that itself changes a beacon option gets an ordinary notice. The call happens on the thread that makes the assignment; a listener that updates the screen has to switch threads itself. The counter is not synchronised, so a group belongs to one thread at a time.

For existing callers nothing shifts. The property names, types and getters stay, the comparisons stay, and with no listener attached the raising method finds a null handler and returns. The string comparison on IbeaconUUID keeps its meaning, so going from an empty string to null counts as a change, just as it leads to an assignment now. The file needs System for the event types, and its opening comment has to be corrected, since the beacon guards no longer amount to plain assignment.

Tests should pin down that each of the four options raises the event once on a different value and not at all on an equal one, and that the listener already sees the new value. For groups, they should cover one notice for several changes, none for a value that returns to its start, none at an inner end, and the exception for an unmatched end. One more should check that an assignment made inside an open group is readable immediately, because only the notice waits.

@@ -2,9 +2,11 @@
  * Holds the application's settings in memory: PIN, download credentials, cart user data, beacon
  * options and a few flags. The constructor overwrites the field initializers with the Default
  * constants and fixed starting values, so a new instance starts with downloads enabled, PIN
- * disabled and beacon proximity 1. Each guarded setter assigns only when the value differs, which
- * ends the same as a plain assignment.
+ * disabled and beacon proximity 1. Each guarded setter assigns only when the value differs. For the
+ * beacon options that check also decides whether IbeaconChanged is raised; for the other settings
+ * it ends the same as a plain assignment.
  */
+using System;
 using TorroVel;
 
 namespace TorroVel
@@ -36,6 +38,11 @@
 		private string _IbeaconUUID;
 		private int _IbeaconProximity;
 		private bool _IbeaconDebug;
+		private int _IbeaconUpdateDepth;
+		private bool _IbeaconEnabledBefore;
+		private string _IbeaconUUIDBefore;
+		private int _IbeaconProximityBefore;
+		private bool _IbeaconDebugBefore;
 
 		public bool DownloadEnabled {
 			get {
@@ -140,6 +147,7 @@
 			set {
 				if (_IbeaconEnabled != value) {
 					_IbeaconEnabled = value;
+					OnIbeaconChanged();
 				}
 			}
 		}
@@ -149,6 +157,7 @@
 			set {
 				if (_IbeaconUUID != value) {
 					_IbeaconUUID = value;
+					OnIbeaconChanged();
 				}
 			}
 		}
@@ -158,6 +167,7 @@
 			set {
 				if (_IbeaconProximity != value) {
 					_IbeaconProximity = value;
+					OnIbeaconChanged();
 				}
 			}
 		}
@@ -167,10 +177,63 @@
 			set {
 				if (_IbeaconDebug != value) {
 					_IbeaconDebug = value;
-				}
-			}
-		}
-		
+					OnIbeaconChanged();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Raised after IbeaconEnabled, IbeaconUUID, IbeaconProximity or IbeaconDebug has taken a
+		/// different value, on the thread that set it. The sender is this instance, so the new
+		/// values can be read from its properties.
+		/// </summary>
+		public event EventHandler IbeaconChanged;
+
+		/// <summary>
+		/// Opens a group of beacon changes: the properties change at once, but IbeaconChanged waits
+		/// for the matching EndIbeaconUpdate. Groups can be nested; only the outermost one counts.
+		/// Close the group in a finally block, or IbeaconChanged stays held back.
+		/// </summary>
+		public void BeginIbeaconUpdate() {
+			if (_IbeaconUpdateDepth == 0) {
+				_IbeaconEnabledBefore = _IbeaconEnabled;
+				_IbeaconUUIDBefore = _IbeaconUUID;
+				_IbeaconProximityBefore = _IbeaconProximity;
+				_IbeaconDebugBefore = _IbeaconDebug;
+			}
+			_IbeaconUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a group. When the outermost group closes, IbeaconChanged is raised once if any
+		/// beacon option differs from its value at the start of the group.
+		/// </summary>
+		public void EndIbeaconUpdate() {
+			if (_IbeaconUpdateDepth == 0) {
+				throw new InvalidOperationException("EndIbeaconUpdate called without BeginIbeaconUpdate");
+			}
+
+			_IbeaconUpdateDepth--;
+			if (_IbeaconEnabled != _IbeaconEnabledBefore
+				|| _IbeaconUUID != _IbeaconUUIDBefore
+				|| _IbeaconProximity != _IbeaconProximityBefore
+				|| _IbeaconDebug != _IbeaconDebugBefore) {
+				OnIbeaconChanged();
+			}
+		}
+
+		private void OnIbeaconChanged() {
+			// Inside a group the outermost EndIbeaconUpdate decides
+			if (_IbeaconUpdateDepth > 0) {
+				return;
+			}
+
+			EventHandler handler = IbeaconChanged;
+			if (handler != null) {
+				handler(this, EventArgs.Empty);
+			}
+		}
+
 		public int EdicolaOrder;
 
 		public bool DocImported;
